The scene's tests check far less of the control and power rules than the scene promises. Nothing shows that each character ignores the other's keys. W and the Player's Up and Left are never pressed. Nothing shows that a held power key casts only once, or that a second Q straight after a cast is refused. The gas is never shown to stay where it was cast. Standing on the pack is never shown to stop healing, and a keyless Player is never shown to still lack the key. Cover these rules so that a regression in input routing or power timing fails a test.

The suite starts the scene through `Games.Start` and drives it with `host.Hold` and `host.Frames`. It then reads positions, object counts, `Disposed` and the Player's `health` and `hasKey`. Each existing test covers one slice. The Rogue walks with D and S. The three powers are cast once each. The block and gas lifetimes are timed. The Player picks up the key, opens the door and heals. The gas hurts only the first player. Each camera follows its character after Down and A.

The file header says the Rogue is moved with WASD and the Player with the arrow keys. No check of a character's own position covers the second half of that promise: that the keys are not shared. A scene that moved both characters on every key would pass the Rogue position check in the first test. The camera test presses Down and then A. The Player is still at x -300 and the Rogue is still at y 0, so the cross-movement would show there only through the cameras. This is the biggest gap, and it is the one I want to close with a dedicated test.

The plan is to press one character's key and check that the other character has not moved. Ten frames of Down should take the Player from (-300, 0) to (-300, 70) and leave the Rogue at (300, 0, 0). Ten frames of S should then take the Rogue to (300, 70, 0) and leave the Player at (-300, 70, 0). Today nothing would catch a Rogue that also moved to (300, 70) on the arrow key. The new test fails on exactly that. I pick Down and S because the existing tests already walk those keys, which keeps the Player away from the key to its right and the pack above it.

Direction coverage has a similar hole. W is never pressed, and the Player never moves Left or Up from its start. A second test walks the Rogue W then A, 10 frames each at 7 units. That gives (300, 0) to (230, -70). It also walks the Player Down then Left to (-370, 70), then Up back to (-370, 0). That path again keeps clear of the key and the pack, so no pickup or heal can interfere with the position check.

The cameras deserve the same treatment. The existing camera test moves both characters, so it never shows a camera staying put while only the other character moves. A third test walks only the Rogue with W. Camera must stay at (-300, 0, -700) and RogueCamera must move to (300, -70, -700). After ten frames of Down, Camera must be at (-300, 70, -700) while RogueCamera is unchanged. I leave the current camera test as it is; it still checks A and Down together.

So the new tests do not repeat `host.Find(name).Transform.Pos` on every line, I give the file a small `Pos(host, name)` helper. It sits next to `Count` and `Masks`, which already wrap scene lookups the same way. It only reads, so it cannot change what any other test observes.

For the powers, the first test shows that an E pressed straight after a cast is on cooldown. Q gets no such check, so a Q with no cooldown at all would pass. I add a second Q press right after the first and expect `Count("PoisonGas")` to stay 1. Separately, nothing shows that holding a key differs from pressing it repeatedly. A new test waits 300 frames, the same wait the other tests use before casting. It then holds E for 30 frames and expects exactly one BombBlock, and holds Q for 30 frames and expects exactly one PoisonGas. If casting ignored the cooldown while the key stayed down, that would give 30 of each.

The R check currently looks at the masks right after the cast and again after 180 frames. An effect that flickered back to All early and then returned would slip through. I split the 180 frames into two 90-frame halves and require Group2 at the midpoint. The final state after the full 180 frames is still All, so the existing comment about 180 frames stays true. I deliberately do not test a second R press after the effect ends. The only thing known about R's cooldown is that it has passed 600-odd frames after the start, not how it compares to 180.

In the lifetime test, `bomb.Disposed` becoming true does not prove that the block left the scene root, and `Count` is what the other assertions rely on. Right after the disposal check I add `Count("BombBlock")` equals 0, so a disposed object lingering in `RootObjects` fails.

The single-player gas test already implies the gas stays put: "After the Rogue walks away the gas keeps hurting the first player". It never checks the gas itself, though. I record `Pos(host, "PoisonGas")` right after the cast. Once the Rogue has walked 30 frames right and 60 more frames have run, the gas must still be at that recorded spot. I compare against the recorded value rather than a literal, so the test does not assume where the cloud spawns relative to the Rogue, only that it does not move.

For the pack, the comment says each step onto it adds 30. The test reaches 130, steps off and back, and reaches 160. It never shows that standing still on the pack does not keep adding. A pack that healed every frame could still end at 130 if it healed only while the Player was entering. A pack that healed every second while the Player stood on it, though, would pass today only because `Walk` moves on one frame after stopping. I insert 120 idle frames on the pack after reaching 130 and require health to still be 130. The later step off and back still expects 160, so that step keeps its meaning.

The keyless door test checks only that the door stays shut. The Player is placed at x -160 and walks right, and the key pickup happens within ten frames right of x -300. So this Player never crosses the key, and `hasKey` must still be false. Checking `player.GetComponent<Player>().hasKey` confirms that the door stayed shut for the right reason, not because the key happened to be picked up and something else failed.

Some edge cases matter. The new movement tests rely on the same 7-units-per-frame rule and the same one-frame release in `Walk` that the existing tests use. So a change to speed or to the release would fail old and new tests alike, not just mine. The hold-to-cast test lets the Rogue cast at (300, 0), away from the Player, so no damage interacts with it. The extra Q press in the first test happens on the frame after the cast, the same spacing the E check already uses. The midpoint mask check adds no frames overall, so the timing of everything after it is unchanged.

I also update the header comment. It now says neither character moves for the other's keys and that positions are read along with counts, disposal and health. No existing assertion is dropped or loosened. Every check in the file keeps its expected values, and every addition only tightens what the scene is allowed to do.

@@ -2,8 +2,8 @@
  * Plays the Space Station Escape scene by holding keys. A Rogue moved with WASD casts a bomb
  * block, poison gas and a camera visibility change on E, Q and R, each after a cooldown. A Player
  * moved with the arrow keys picks up a key, opens a door and heals at a pack. Both characters move
- * 7 units per held frame. Object counts, disposal and the health field are read straight after the
- * frames run.
+ * 7 units per held frame, and neither moves for the other's keys. Object counts, disposal, positions
+ * and the health field are read straight after the frames run.
  */
 using System.Linq;
 using Duality;
@@ -26,6 +26,14 @@
 		}
 
 		/// <summary>
+		/// Position of the named object as it stands after the frames run so far.
+		/// </summary>
+		private static Vector3 Pos(Host host, string name)
+		{
+			return host.Find(name).Transform.Pos;
+		}
+
+		/// <summary>
 		/// Holds a key, then lets go for a frame, so the character stops before the next move.
 		/// </summary>
 		private static void Walk(Host host, Key key, int frames)
@@ -65,12 +73,18 @@
 			host.Frames(120);
 			host.Hold(Key.Q, 1);
 			Assert.Equal(1, Count("PoisonGas"));
+			// Like E, a Q pressed straight after the cast is on cooldown and leaves one cloud.
+			host.Hold(Key.Q, 1);
+			Assert.Equal(1, Count("PoisonGas"));
 
 			host.Frames(300);
 			host.Hold(Key.R, 1);
 			// R switches every camera to Group2 for 180 frames, then back to All.
 			Assert.Equal(new[] { VisibilityFlag.Group2 }, Masks());
-			host.Frames(180);
+			host.Frames(90);
+			// Halfway through the effect every camera still shows only Group2.
+			Assert.Equal(new[] { VisibilityFlag.Group2 }, Masks());
+			host.Frames(90);
 			Assert.Equal(new[] { VisibilityFlag.All }, Masks());
 		}
 
@@ -91,6 +105,8 @@
 			Assert.False(bomb.Disposed);
 			host.Frames(2);
 			Assert.True(bomb.Disposed);
+			// A disposed block no longer stands at the scene root either.
+			Assert.Equal(0, Count("BombBlock"));
 
 			host.Hold(Key.Q, 1);
 			GameObject gas = host.Find("PoisonGas");
@@ -127,6 +143,9 @@
 			Walk(host, Key.Up, 20);
 			// Each step onto the pack adds 30, past the starting 100: first 130, then 160.
 			Assert.Equal(130, player.health);
+			// Standing on the pack adds nothing more; only a fresh step onto it heals again.
+			host.Frames(120);
+			Assert.Equal(130, player.health);
 			Walk(host, Key.Down, 20);
 			Walk(host, Key.Up, 20);
 			Assert.Equal(160, player.health);
@@ -140,6 +159,8 @@
 			player.Transform.Pos = new Vector3(-160, 0, 0);
 
 			Walk(host, Key.Right, 20);
+			// Starting at x -160, past the key, the Player never picks it up.
+			Assert.False(player.GetComponent<Player>().hasKey);
 			Assert.False(door.Disposed);
 		}
 
@@ -159,6 +180,7 @@
 			host.Frames(300);
 
 			host.Hold(Key.Q, 1);
+			Vector3 cast = Pos(host, "PoisonGas");
 			// Moved into the gas only after it has been cast.
 			other.Transform.Pos = new Vector3(-300, 90, 0);
 			host.Frames(125);
@@ -171,6 +193,8 @@
 			// After the Rogue walks away the gas keeps hurting the first player: one more hit in
 			// the next 91 frames, 70 to 60.
 			Assert.Equal(60, first.health);
+			// The gas stays where it was cast rather than following the Rogue.
+			Assert.Equal(cast, Pos(host, "PoisonGas"));
 		}
 
 		[Fact]
@@ -185,5 +209,69 @@
 			Assert.Equal(new Vector3(-300, 70, -700), host.Find("Camera").Transform.Pos);
 			Assert.Equal(new Vector3(230, 0, -700), host.Find("RogueCamera").Transform.Pos);
 		}
+
+		[Fact]
+		public void TheArrowKeysMoveOnlyThePlayerAndWasdOnlyTheRogue()
+		{
+			var host = Games.Start("SpaceStationEscape");
+			Walk(host, Key.Down, 10);
+			// The Player starts at (-300, 0) and the Rogue at (300, 0); ten frames down move the
+			// Player to (-300, 70) and leave the Rogue where it was.
+			Assert.Equal(new Vector3(-300, 70, 0), Pos(host, "Player"));
+			Assert.Equal(new Vector3(300, 0, 0), Pos(host, "Rogue"));
+
+			Walk(host, Key.S, 10);
+			// Ten frames of S move the Rogue to (300, 70) and leave the Player where it was.
+			Assert.Equal(new Vector3(300, 70, 0), Pos(host, "Rogue"));
+			Assert.Equal(new Vector3(-300, 70, 0), Pos(host, "Player"));
+		}
+
+		[Fact]
+		public void BothCharactersMoveInEveryDirection()
+		{
+			var host = Games.Start("SpaceStationEscape");
+			Walk(host, Key.W, 10);
+			Walk(host, Key.A, 10);
+			// W moves the Rogue up and A moves it left, 7 units a frame: (300, 0) to (230, -70).
+			Assert.Equal(new Vector3(230, -70, 0), Pos(host, "Rogue"));
+
+			Walk(host, Key.Down, 10);
+			Walk(host, Key.Left, 10);
+			// Down then Left take the Player from (-300, 0) to (-370, 70), away from the key to
+			// its right and the pack above it.
+			Assert.Equal(new Vector3(-370, 70, 0), Pos(host, "Player"));
+			Walk(host, Key.Up, 10);
+			// Up brings it back to y 0.
+			Assert.Equal(new Vector3(-370, 0, 0), Pos(host, "Player"));
+		}
+
+		[Fact]
+		public void EachCameraIgnoresTheOtherCharacter()
+		{
+			var host = Games.Start("SpaceStationEscape");
+			Walk(host, Key.W, 10);
+			// Only the Rogue moves, so Camera stays on the Player at (-300, 0) while RogueCamera
+			// follows the Rogue up to (300, -70).
+			Assert.Equal(new Vector3(-300, 0, -700), Pos(host, "Camera"));
+			Assert.Equal(new Vector3(300, -70, -700), Pos(host, "RogueCamera"));
+
+			Walk(host, Key.Down, 10);
+			// Only the Player moves now: Camera goes to y 70 and RogueCamera stays put.
+			Assert.Equal(new Vector3(-300, 70, -700), Pos(host, "Camera"));
+			Assert.Equal(new Vector3(300, -70, -700), Pos(host, "RogueCamera"));
+		}
+
+		[Fact]
+		public void HoldingAPowerKeyCastsItOnlyOnce()
+		{
+			var host = Games.Start("SpaceStationEscape");
+			host.Frames(300);
+			// Each power goes on cooldown as soon as it is cast, so holding its key for 30 frames
+			// still gives one object.
+			host.Hold(Key.E, 30);
+			Assert.Equal(1, Count("BombBlock"));
+			host.Hold(Key.Q, 30);
+			Assert.Equal(1, Count("PoisonGas"));
+		}
 	}
 }
